The cloud tests can only ever pair one till: whatever pairing code is used, the client registers as the same machine with the same till name. A shop with two tills on one account is the everyday case, so the tests should be able to pair a second, distinct till. They should also pin down that both tills share customers, stock, receipts and what remains returnable.

Paired already takes a pairing code, which looks as if it supports several tills on one stand-in. The call to CloudClient.Register, however, passes the literals "m1" and "Till 1" every time, so a client paired with another code still presents itself as the same machine. Whether the stand-in would then hand out a second device or reuse the first is its own business, and I do not want a two-till test to hang on that. The need is a helper that can say which till it is pairing, and a case that uses it.

I give Paired a trailing optional till number, defaulting to 1, and build both the machine id and the till name from it. Two separate strings would also work, but they always belong together and a caller could easily vary one and forget the other. Calling Register directly in the new test would avoid touching the helper, yet it would also bypass the shared _seq counter that Paired wires into each client, and that counter should stay in one place. With the default, Paired(cloud) sends "m1" and "Till 1" exactly as it does now. The shell tests call it with just the server, so they compile and register as before. Paired(cloud, "654321", 2) sends "m2" and "Till 2", where the present lines have no way to send anything but the first pair.

The new case starts one cloud with two codes and pairs a till with each. It first checks that the bundles carry different device ids, because otherwise everything after it would be one till talking to itself. Then a customer made on the first till has to turn up in the second till's bundle. I sign in as the same cashier on both, so a difference in roles cannot blur the outcome of the return.

Stock and returns are where sharing matters most. The first till sells two teas and its answer should show 48 left; the second sells one and should show 47. If each till kept its own count, the second would answer 49. The two sales must also have different numbers, and I assert only that they differ, since the exact sequence is not the point here. The second till then looks up the first till's receipt and takes one tea back against it, for a refund of 15. When the first till asks to return two on that same receipt, only one is left, so it must be refused with Returns.ErrExceeds and report 1000 remaining, in thousandths.

I keep shifts out of this case. Whether an open shift belongs to a till or to a branch is a separate question that still has to be checked against the service, and guessing at it would weaken the test. The server is stopped in a finally block like its neighbour, so a failed assertion does not leave it running.

@@ -37,11 +37,11 @@
         /// from one rising sequence, across tests as well.
         /// </summary>
         static long _seq;
-        internal static CloudClient Paired(CloudStandInServer s, string code = "123456")
+        internal static CloudClient Paired(CloudStandInServer s, string code = "123456", int till = 1)
         {
             // Registering spends the code: a second Paired with the same code is refused with
-            // bad_code.
-            var id = CloudClient.Register(new HttpCloudTransport(), s.BaseUrl + "/", code, "m1", "Till 1", "linux", "t1");
+            // bad_code. A second till needs a code and a till number of its own.
+            var id = CloudClient.Register(new HttpCloudTransport(), s.BaseUrl + "/", code, "m" + till, "Till " + till, "linux", "t1");
             return new CloudClient(new HttpCloudTransport(), id, () => Interlocked.Increment(ref _seq));
         }
 
@@ -116,6 +116,40 @@
                 Assert.False(first.Replay);
                 Assert.True(again.Replay);
                 Assert.Equal(first.No, again.No);
+            }
+            finally { cloud.Stop(); }
+        }
+
+        // Two tills on one cloud: customers, stock, receipts and what is still returnable are shared.
+        [Fact]
+        public void TwoTillsShareCustomersStockAndReceipts()
+        {
+            var cloud = StartCloud("123456", "654321");
+            try
+            {
+                var front = Paired(cloud);
+                var rear = Paired(cloud, "654321", 2);
+                Assert.NotEqual(front.Bundle().DeviceId, rear.Bundle().DeviceId);
+                front.Login("Sami", "5678", "");
+                rear.Login("Sami", "5678", "");
+
+                var c = front.CustomerCreate("Tea Buyer", "", "", "", false);
+                Assert.Equal("Tea Buyer", rear.Bundle().Customers.Find(x => x.Id == c.Id).Name);
+
+                // Both tills draw on one stock count: two teas leave 48, the other till's one leaves 47.
+                var sold = front.Sell(Sale("CASH", 30m, ("p1", "Tea", 2m, 15m)), "");
+                Assert.Contains(sold.Stock, d => d.Pid == "p1" && d.After == 48m);
+                var other = rear.Sell(Sale("CASH", 15m, ("p1", "Tea", 1m, 15m)), "");
+                Assert.Contains(other.Stock, d => d.Pid == "p1" && d.After == 47m);
+                Assert.NotEqual(sold.No, other.No);
+
+                // The second till finds the first one's receipt and takes one tea back, so the
+                // first till can only return the one that is left.
+                Assert.Equal("Tea", JsonText.Str(JsonText.Arr(rear.SaleByNo(sold.No), "lines")[0], "name"));
+                Assert.Equal(15m, rear.Return(sold.No, new List<SaleLine> { new SaleLine { ProductId = "p1", Qty = 1m } }, "CASH", "").Refund);
+                var over = Assert.Throws<CloudException>(() => front.Return(sold.No, new List<SaleLine> { new SaleLine { ProductId = "p1", Qty = 2m } }, "CASH", ""));
+                Assert.Equal(Returns.ErrExceeds, over.Code);
+                Assert.Equal(1000, over.DetailLong("remaining"));
             }
             finally { cloud.Stop(); }
         }
